Dragging a gradient stop or picking a custom colour opens an undo batch on the rules workspace, and only the matching end event closes it. If the card body goes away mid-edit, that end may never arrive, or may arrive when the workspace can no longer be found. The batch then stays open and later edits can be folded into it. The Name box is already covered when the body unloads. Stop and colour edits should be equally safe: every batch they open is closed exactly once, on the workspace that opened it, even when the body unloads first.

The body reports gradient stop edits and custom colour edits to the workspace as pairs. OnStopEditStarted and OnCustomColorEditStarted look the workspace up through `_owner` and call BeginRuleEdit; the two ended handlers repeat the lookup and call EndRuleEdit. Nothing in between remembers that a batch is open or which workspace it belongs to.

That leaves two gaps. The end event may never come, because the body is unloaded while the user is still dragging. Or it comes, but FindWorkspace now gives null, and the null-conditional call silently does nothing. FindWorkspace probably depends on where the card sits at that moment, so a card being taken out of its list is just when the second lookup is least trustworthy. Either way BeginRuleEdit has run and EndRuleEdit has not.

The Unloaded handler is already there for this sort of trouble, but it only calls EndRuleNameEdit, and the constructor comment speaks only of the Name box having keyboard focus. The card builds a body and places it in its host as the child, so a body is something that comes and goes while the program runs. Unloading is an ordinary event here, and the other two kinds of edit deserve the same care.

The fix is to record the workspace when the edit starts and end the batch on that recorded workspace. The obvious model is a single nullable field per kind of edit, like `_ruleNameEditWorkspace`. I decide against copying it directly. Today every start event yields its own BeginRuleEdit and every end its own EndRuleEdit, and the summary on the stop handlers promises one batch per start. With a single field, a second start before the first end would have to be dropped, and the first end would then close the batch while the other edit is still going.

A small stack per kind keeps the one-to-one pairing. Each start pushes the workspace it found and calls BeginRuleEdit on it; each end pops one and calls EndRuleEdit on that. I keep separate stacks for stops and custom colours, so that a stray end from one kind cannot close a batch opened by the other. On unload, both stacks are emptied after the name edit has been released.

Take a stop drag that begins with workspace W, after which the body unloads and the end event fires with FindWorkspace giving null. Under the present lines W gets one BeginRuleEdit and no EndRuleEdit. Under the new ones the start pushes W, the unload pops it and calls EndRuleEdit, and the late end event finds an empty stack and does nothing. W sees one begin and one end.

Now let the same late end event arrive while FindWorkspace still gives W. The present lines come out even, one begin and one end. If I only added an extra EndRuleEdit to the unload handler and left the ended handlers alone, this case would give two ends for one begin, which might close somebody else's batch. That is why the ended handlers have to consult the record too. For two overlapping starts followed by two ends, W gets two of each both before and after.

One behaviour does shift: an end event with no recorded start no longer reaches the workspace, whereas today it calls EndRuleEdit whenever a workspace is found. I think that is right, since this body has nothing open to close. It also covers a start for which no workspace was found, including a body made through the parameterless constructor, where the owner is null: nothing is pushed, so nothing is ended later on a workspace that never saw the begin.

The order inside the helpers matters slightly. Popping happens before EndRuleEdit runs, so if closing a batch causes another end event or an unload, the same entry cannot be ended twice. The record also has to be left empty after an unload so that a body that is loaded again starts clean. Two comments need to follow the code: the constructor remark, which mentions only the Name box, and the summary on the stop handlers, which should say that the end goes to the workspace that the start found.

Tests should count begins and ends on the workspace. The cases worth pinning are a normal start and end, a start followed by unload, a start followed by unload and then a late end, and overlapping starts unloaded halfway, each for stops and for custom colours. Begins and ends should match in all of them. One more case should let the lookup change between start and end and check that the end lands on the first workspace. How BeginRuleEdit treats nested calls still has to be checked in the workspace itself, but the nesting it receives from ordinary pairs is what it receives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SimOs.ViewModels.Led;
@@ -22,6 +23,11 @@
     readonly LedRuleCard _owner;
     LedRulesWorkspaceViewModel? _ruleNameEditWorkspace;
 
+    // One entry per batch still open, holding the workspace it was opened on. Kept apart so a
+    // stray end from one kind of edit cannot close a batch of the other.
+    readonly Stack<LedRulesWorkspaceViewModel> _stopEditWorkspaces = new();
+    readonly Stack<LedRulesWorkspaceViewModel> _customColorEditWorkspaces = new();
+
     public LedRuleCardBody()
         : this(null)
     {
@@ -33,8 +39,9 @@
         InitializeComponent();
         AddHandler(SimOs.Views.Controls.LedEffects.GradientStopListEditor.EditStartedEvent, OnStopEditStarted);
         AddHandler(SimOs.Views.Controls.LedEffects.GradientStopListEditor.EditEndedEvent, OnStopEditEnded);
-        // Collapsing the card unloads this body; release the workspace's edit batch
-        // then, in case the Name box still had keyboard focus.
+        // Collapsing the card unloads this body; release the workspace's edit batches
+        // then, in case the Name box still had keyboard focus or a gradient stop or
+        // custom colour edit was still under way.
         Unloaded += OnBodyUnloaded;
     }
 
@@ -76,26 +83,27 @@
 
     /// <summary>
     /// Gradient stop drags bubble up as routed events; each start opens one undo batch that the
-    /// matching end closes.
+    /// matching end closes on the same workspace. Unloading the body closes whatever is still
+    /// open, and an end that arrives after that is ignored.
     /// </summary>
     void OnStopEditStarted(object sender, RoutedEventArgs e)
     {
-        _owner?.FindWorkspace()?.BeginRuleEdit();
+        BeginHeldEdit(_stopEditWorkspaces);
     }
 
     void OnStopEditEnded(object sender, RoutedEventArgs e)
     {
-        _owner?.FindWorkspace()?.EndRuleEdit();
+        EndHeldEdit(_stopEditWorkspaces);
     }
 
     void OnCustomColorEditStarted(object? sender, EventArgs e)
     {
-        _owner?.FindWorkspace()?.BeginRuleEdit();
+        BeginHeldEdit(_customColorEditWorkspaces);
     }
 
     void OnCustomColorEditEnded(object? sender, EventArgs e)
     {
-        _owner?.FindWorkspace()?.EndRuleEdit();
+        EndHeldEdit(_customColorEditWorkspaces);
     }
 
     void OnRuleNameFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -120,6 +128,35 @@
     void OnBodyUnloaded(object? sender, RoutedEventArgs e)
     {
         EndRuleNameEdit();
+        ReleaseHeldEdits(_stopEditWorkspaces);
+        ReleaseHeldEdits(_customColorEditWorkspaces);
+    }
+
+    void BeginHeldEdit(Stack<LedRulesWorkspaceViewModel> held)
+    {
+        // Without a workspace no batch opens, so there is nothing to remember either.
+        if (_owner?.FindWorkspace() is { } workspace)
+        {
+            held.Push(workspace);
+            workspace.BeginRuleEdit();
+        }
+    }
+
+    static void EndHeldEdit(Stack<LedRulesWorkspaceViewModel> held)
+    {
+        // Empty when the batch was already released on unload, or never opened.
+        if (held.Count > 0)
+        {
+            held.Pop().EndRuleEdit();
+        }
+    }
+
+    static void ReleaseHeldEdits(Stack<LedRulesWorkspaceViewModel> held)
+    {
+        while (held.Count > 0)
+        {
+            EndHeldEdit(held);
+        }
     }
 
     void EndRuleNameEdit()
